Exporting settings writes the XML straight onto the target path. If serialization fails part way, an existing settings file there is left truncated or corrupt. Cancelling an export doesn't help either: the stop request is only looked at after the file has been written and success logged, so a "cancelled" export has still overwritten the target.

The export should reach the target path only as a complete file. A failed or cancelled export should leave any existing file exactly as it was and leave no stray files behind. A cancelled export should report the cancellation without claiming a written path.

Today `DoWork` casts its data to `SettingsExportPayload`, resolves `IXmlSerializationService` from the container and calls `Serialize(settings, targetPath, true)` directly on the final path. After that it logs `Settings_Export_Successful_Msg` and sends `SettingsExportCompletedArgs(null, ShouldStop(), Handle, string.Empty, targetPath)`. Two weaknesses follow from that order.

The first is about failures. The serializer writes to the real destination, so whatever it has produced by the time it throws stays on disk. If a settings file already existed there, the old content is gone and the new content is incomplete. `CreateExceptionArguments` only builds the error args and does nothing about the file.

The second is about cancellation. `ShouldStop()` is consulted exactly once, inside the completed-args constructor call, after the file is written and after the success message is logged. A stop requested through `CancelAsyncExport` before or during serialization therefore yields a fully overwritten target, a success log entry, and a completed event whose cancelled flag is true and whose path points at the file that was written anyway. The cancel does not actually prevent anything.

My plan is to serialize into a temporary file next to the target and only move it into place at the end. The name is built from the target path plus a GUID in "N" format and a ".tmp" extension. Keeping it in the same folder means the final step stays on one volume, so it is a rename rather than a copy. The GUID keeps two exports to the same target from sharing a scratch file.

The move has two cases. When the target exists, `File.Replace(temp, target, null)` swaps it in without a backup. Otherwise `File.Move` is used, because `File.Replace` requires an existing destination.

Around that move I check `ShouldStop()` at two points where a stop can still be honoured cheaply. Before any work starts, nothing exists to clean up. After serialization, only the temporary file has to be deleted. In both cases the worker sends a completed event with the cancelled flag true, `string.Empty` as before, and a null path, because nothing reached the target. It then returns without logging success.

Once the move has happened, the export is past the point of no return. I report the cancelled flag as false there rather than calling `ShouldStop()` again, since a flag of true next to a written file is exactly the inconsistency I am removing. That is a difference callers can observe: a late stop now reads as success, and an honoured stop no longer carries the target path. Both should be stated.

For failures, the worker remembers the temporary path in a field. `CreateExceptionArguments` deletes that file before building the same args as today, with the same `ex as RalsatraException`, false and two nulls. The exception path probably runs on the worker thread right after `DoWork` throws, so reading the field there should be safe. That still has to be checked against how the base class invokes it.

The deletion helper swallows `IOException` and `UnauthorizedAccessException`. A leftover scratch file must not replace the original error, or turn a clean cancellation into a failure. `File.Delete` on a missing file does not throw, so a serializer that failed before creating anything is fine. The field is cleared after a move or delete, so a later exception, for example from logging, does not try to delete a file that is now the target.

I considered other ways to get cancellation. One is reporting progress through `SettingsExportProgressEvent` and checking for stops inside serialization. The serializer is a single call with no hooks, though, so the two checkpoints around it are as fine-grained as this worker can be. Another option was to write directly and delete the target on failure. That destroys the previous file, which is the very thing to protect. `IsBusy` and the payload shape stay untouched, and the call made when building a support package keeps working unchanged: it still passes a handle, settings and a full file path.

Some examples. Take an export to "C:\Temp\Pkg\Settings.xml" where that file already holds valid settings and serialization throws halfway.

- Today: the file is left half written and the error args are sent.
- New: the throw happens while writing "C:\Temp\Pkg\Settings.xml.<guid>.tmp". That file is deleted, "Settings.xml" keeps its old content, and the same error args are sent.

Take the same export with a stop requested while serializing.

- Today: "Settings.xml" is overwritten, success is logged, and the args are (null, true, handle, "", "C:\Temp\Pkg\Settings.xml").
- New: the temporary file is deleted, nothing is logged, the target is unchanged, and the args are (null, true, handle, "", null).

Tests should pin down four things:

- The target content survives a throwing serializer.
- No ".tmp" sibling remains after failure or cancellation.
- A stop before start never resolves the serializer.
- A successful run, with and without a pre-existing target, produces the full file and args (null, false, handle, "", targetPath).

A null target path still fails, as it does today. It now fails at the move instead of in the serializer, and the scratch file it produced is removed by the exception path.

The header comment describes the old direct write, and the comments on the success args and on `CreateExceptionArguments` need updating too. I also need `System.IO` for `File` and `IOException`.

@@ -2,10 +2,14 @@
  * Runs a settings export on a worker thread. ExportSettingsAsync wraps the settings and target
  * path in a SettingsExportPayload and passes it, keyed by the handle, to StartThread.
  * CreateWorkerThread supplies the worker, whose DoWork takes that payload as its data, serializes
- * the settings to XML at the path, logs success and sends a completed event. CancelAsyncExport
- * stops the thread for the same handle.
+ * the settings to XML in a temporary file beside the target path and only then moves it over the
+ * target, so an existing settings file is never left half written. A stop request seen before the
+ * move discards the temporary file and leaves the target untouched; the completed event then
+ * reports the cancellation without a path. On success it logs and sends a completed event carrying
+ * the path. CancelAsyncExport stops the thread for the same handle.
  */
 using System;
+using System.IO;
 using Ident.Infrastructure.Services;
 using Ident.ResultExplorer.Events.SettingsExport;
 using static Ident.ResultExplorer.Resources.Messages;
@@ -61,8 +65,15 @@
 
 		private class SettingsExportWorker : WorkerThreadBase<SettingsExportCompletedEvent, SettingsExportCompletedArgs, SettingsExportProgressEvent, SettingsExportProgressArgs>
 		{
+			private const string TemporaryFileExtension = ".tmp";
+
 			private readonly IUnityContainer mContainer;
 			private readonly IRalsatraLoggerFacade mLogger;
+
+			/// <summary>
+			/// File currently being written instead of the target, or null when none exists.
+			/// </summary>
+			private string mTemporaryPath;
 
 			public SettingsExportWorker(string name, ServiceHandle handle, IEventAggregator eventAggregator, IDispatcher dispatcher, IRalsatraLoggerFacade logger, IUnityContainer container)
 				: base(name, handle, eventAggregator, dispatcher, logger)
@@ -78,16 +89,81 @@
 				var settings = payload.SettingsToExport;
 				var targetPath = payload.TargetPath;
 
+				if (ShouldStop())
+				{
+					SendCancelledEvent();
+					return;
+				}
+
+				mTemporaryPath = CreateTemporaryPath(targetPath);
 				var serializationService = mContainer.Resolve<IXmlSerializationService>();
-				serializationService.Serialize(settings, targetPath, true);
+				serializationService.Serialize(settings, mTemporaryPath, true);
+
+				if (ShouldStop())
+				{
+					DeleteTemporaryFile();
+					SendCancelledEvent();
+					return;
+				}
+
+				MoveTemporaryFileToTarget(targetPath);
 				var logMessage = new RalsatraMessage(MessageKeys.Settings_Export_Successful_Msg);
 				mLogger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.General, logMessage);
-				// On success the args carry no exception, an empty string and the target path.
-				SendCompletedEvent(new SettingsExportCompletedArgs(null, ShouldStop(), Handle, string.Empty, targetPath));
+				// Once the target is replaced the export counts as done, so the args carry no
+				// exception, no cancellation, an empty string and the target path.
+				SendCompletedEvent(new SettingsExportCompletedArgs(null, false, Handle, string.Empty, targetPath));
+			}
+
+			private static string CreateTemporaryPath(string targetPath)
+			{
+				// The temporary file sits in the target's folder so the final move stays on one volume.
+				return targetPath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+			}
+
+			private void MoveTemporaryFileToTarget(string targetPath)
+			{
+				if (File.Exists(targetPath))
+				{
+					File.Replace(mTemporaryPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(mTemporaryPath, targetPath);
+				}
+				mTemporaryPath = null;
+			}
+
+			private void DeleteTemporaryFile()
+			{
+				if (mTemporaryPath == null)
+				{
+					return;
+				}
+				try
+				{
+					File.Delete(mTemporaryPath);
+				}
+				catch (IOException)
+				{
+					// A leftover temporary file must not hide the outcome of the export.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above.
+				}
+				mTemporaryPath = null;
+			}
+
+			private void SendCancelledEvent()
+			{
+				// A cancelled export wrote nothing to the target, so no path is reported.
+				SendCompletedEvent(new SettingsExportCompletedArgs(null, true, Handle, string.Empty, null));
 			}
 
 			protected override SettingsExportCompletedArgs CreateExceptionArguments(Exception ex)
 			{
+				// A failed export must not leave its temporary file behind; the target was never touched.
+				DeleteTemporaryFile();
 				// The as cast turns any exception that is not a RalsatraException into null, and
 				// both string fields are null here.
 				return new SettingsExportCompletedArgs(ex as RalsatraException, false, Handle, null, null);
